The GPI channels built for a slot are always numbered from 1, for both source and destination families. Only the number of channels can be chosen, so a slot whose inputs or outputs start at a higher number, for instance outputs numbered on from the inputs, cannot be described. Let whoever configures the builder choose the starting number, separately for inputs and outputs. Channel numbers stay 1-based, so a start of zero should be refused with an out-of-range argument error when it is set. Anyone who sets nothing new must get the same numbering as today.

The builder turns a family profile into an array of channel objects. For a source family it calls Enumerable.Range(1, InputCount) and makes one GpiInputChannel per number, and for a destination family it does the same with OutputCount and GpiOutputChannel. The profile supplies the slot and the properties supply the counts, but the starting number is a literal 1 in both branches. That literal is the whole limitation: a caller can say how many channels there are, but not where they begin.

This matters as soon as the numbering on a slot does not begin at 1 for both directions. Take a slot with 3 inputs followed by 2 outputs on one continuous sequence. The outputs ought to be 4 and 5, yet setting OutputCount to 2 gives 1 and 2. Raising OutputCount to 5 does reach 4 and 5, but it also creates three output channels that should not exist. No value of the count expresses the right answer.

I want two new settable properties, FirstInputChannel and FirstOutputChannel, each backed by a ushort field like the counts. They sit beside the counts because they are the same sort of configuration, set on the builder before BuildDeviceIO is called. A single shared start would be smaller, but it would fail the very example above, where inputs begin at 1 and outputs at 4. I also considered deriving the output start from InputCount automatically, but that would change the numbers existing users get and would impose one layout on every slot. Passing the start as an argument to BuildDeviceIO is no good either, since that method is an override and its signature belongs to the base class.

The defaults need care. The counts rely on a ushort field starting at zero, which is sensible for a count because it yields an empty array. A starting number of zero is not sensible, because the channels are 1-based, so both new fields are initialised to 1 explicitly. With neither property touched, InputCount 3 gives Range(1, 3) today and Range(1, 3) afterwards, so the channels are 1, 2 and 3 in both cases. With FirstOutputChannel set to 4 and OutputCount 2, the destination branch moves from Range(1, 2), giving 1 and 2, to Range(4, 2), giving 4 and 5.

Zero is the one value of the new properties that contradicts the numbering scheme, and a ushort cannot be negative. I have the setters throw ArgumentOutOfRangeException for it, so the mistake surfaces where it is made and not later as a channel 0 inside the built array. The field keeps its former value in that case. Quietly turning zero into 1 would hide a caller's error, so I prefer the exception.

At the upper end there is nothing to overflow in the range itself. Both operands are ushort and widen to int, and even the largest start with the largest count ends at 131069, far inside what Enumerable.Range accepts. Whether a given device really has a channel with so high a number is not something this builder knows; the counts are not limited there today, and I leave that question alone. A count of zero still produces an empty array whatever the start is, because Range with a zero count yields nothing.

The comments have to move with the behaviour. The opening comment says the objects are numbered from 1 and mentions only the counts as things to set beforehand, and the remark in the source branch explains the numbering through Range(1, 3). Both would mislead once the start can vary, so they should describe the configurable start and its default.

A test should pin down the default first: three inputs with no start set come out as 1, 2 and 3. Then it should set different starts for the two directions and check that each family uses only its own, since crossing the two properties is the easiest slip to make here. Finally, assigning zero to either property should throw, and reading the property afterwards should still return the earlier value.

@@ -1,7 +1,8 @@
 /*
  * Builds GPI channels for a slot. Source families get InputCount GpiInputChannel objects and
- * destination families get OutputCount GpiOutputChannel objects, numbered from 1. The counts are
- * plain settable properties, so they must be set before BuildDeviceIO is called.
+ * destination families get OutputCount GpiOutputChannel objects, numbered upwards from
+ * FirstInputChannel and FirstOutputChannel, which are both 1 unless set. The counts and first
+ * channels are settable properties, so they must be set before BuildDeviceIO is called.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,12 @@
         private ushort inputCount;
         private ushort outputCount;
 
+        /// <summary>
+        /// Channels are 1-based, so numbering starts at 1 unless a later start is set.
+        /// </summary>
+        private ushort firstInputChannel = 1;
+        private ushort firstOutputChannel = 1;
+
         public IndexedDeviceIOBuilder()
         {
         }
@@ -39,6 +46,34 @@
             set { outputCount = value; }
         }
 
+        /// <summary>Number of the first input channel; zero is refused.</summary>
+        public ushort FirstInputChannel
+        {
+            get { return firstInputChannel; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                firstInputChannel = value;
+            }
+        }
+
+        /// <summary>Number of the first output channel; zero is refused.</summary>
+        public ushort FirstOutputChannel
+        {
+            get { return firstOutputChannel; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                firstOutputChannel = value;
+            }
+        }
+
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
         {
             switch(ioFamilyProfile.IoStyle)
@@ -49,16 +84,16 @@
                     }
                 case NetworkTypes.RoutingAssignerArgs.IoStyle.Source:
                     {
-                        // Channels are 1-based: with InputCount 3, Range(1, 3) yields 1, 2 and 3,
+                        // With FirstInputChannel 1 and InputCount 3, Range(1, 3) yields 1, 2 and 3,
                         // and each is paired with the profile's slot.
-                        return Enumerable.Range(1, InputCount)
+                        return Enumerable.Range(FirstInputChannel, InputCount)
                                     .Select(channel => new GpiInputChannel(ioFamilyProfile.Slot, channel))
                                     .ToArray();
                         
                     }
                 case NetworkTypes.RoutingAssignerArgs.IoStyle.Destination:
                     {
-                        return Enumerable.Range(1, OutputCount)
+                        return Enumerable.Range(FirstOutputChannel, OutputCount)
                                     .Select(channel => new GpiOutputChannel(ioFamilyProfile.Slot, channel))
                                     .ToArray();
                     }
